A caption row may have no Bezeichnung, or there may be no row for a Variable at all. Today each caller that wants to show a caption must test for both cases itself, and a missed test leaves an empty label. We want the entity to supply a text that is ready for display. It should use the Bezeichnung when it holds real text and the Variable otherwise, with callers able to choose another default. This should work for rows already loaded and for a direct lookup by key, including uncommitted reads. Existing members keep their results, and bound lists gain no columns.

The entity exists to give a Variable a readable name, yet it only hands out the raw column. Bezeichnung reads through GetNullableString, so null is a legitimate answer, and the comment on BezeichnungValue tells callers to check Bezeichnung for null first when the column may be empty. That leaves the choice of what to show with every caller.

There are two separate ways to end up without a caption. The row can exist with nothing useful in Bezeichnung, or the row can be missing. The comment in the parameter-list Fetch says a null result casts through as null, so a caller who goes straight from a lookup to Bezeichnung can also fail on a null entity. A useful answer has to cover both cases, since to someone looking at a screen they are the same thing: this variable has no caption.

The natural substitute is already on the entity. Variable is the key, it is read through GetString, and it has no nullable twin. Showing the key is less pretty than a caption, but it still tells the user which variable is meant, whereas an empty label tells them nothing. So I make the key the standard fallback.

One tempting route is to put the fallback into the Bezeichnung getter. I reject that. Bezeichnung is also the property an editor writes through, and if it returned the key for an empty column, an edit form could save the key back as though somebody had typed it. It would also hide the difference between a caption that is missing and one that happens to equal the key. BezeichnungValue is no better a home, because it is documented as the non-null reading of the same field, and its present result should stay as it is.

So I add a separate read-only layer on top. HasBezeichnung answers whether there is text worth showing, GetDisplayCaption picks between the stored text and a default given by the caller, and DisplayCaption is that same choice with Variable as the default. The rule for what counts as a caption then lives in exactly one property, and everything else goes through it.

What counts as text needs a decision. Null and the empty string clearly do not. I treat a string of only blanks the same way, because on a label it looks identical to an empty one. I test this with a null check and the trimmed length, which needs nothing beyond basic string methods. The trimming is only for the test: when there is real text I return Bezeichnung exactly as stored, including any surrounding blanks, since tidying the data is not the job here.

Take a row with Variable "MatKosten" and Bezeichnung null. Under the present lines Bezeichnung gives null, and a label bound to it stays empty unless the caller steps in. Under the new ones Bezeichnung still gives null, HasBezeichnung is false and DisplayCaption gives "MatKosten". If Bezeichnung holds three blanks, the getter still returns those blanks, while DisplayCaption again gives "MatKosten".

With Bezeichnung set to "Materialkosten", HasBezeichnung is true and both Bezeichnung and DisplayCaption give "Materialkosten". If a caller asks GetDisplayCaption for the default "n/a", the filled row still answers "Materialkosten", and only the row without text answers "n/a". I return the default untouched, even when it is null or empty, because a caller who passes an empty string may well want an empty label.

An instance property cannot help when there is no instance, so the missing row needs a static member. CaptionOrDefault takes an entity that may be null and returns the default in that case, otherwise it asks the entity. I make it public rather than burying it in the lookup, because the caption set in this program also finds rows by Variable with a first-match search, and that search probably yields null when nothing matches. Rows from there can then use the same rule without another query.

For the direct lookup I add FetchCaption in two forms. The short one takes the adapter and the variable and uses the variable as its own default. The long one also takes a default text and the uncommittedSnapshot choice, and passes that choice on to the existing keyed Fetch. The caption factory already calls Fetch with that third argument in both its fixed and its caller-chosen form, so offering the same choice here matches how rows are read today. For "MatKosten" with no row, the short form gives "MatKosten", provided the adapter reports a missing row as null. The comment on the cast suggests it does, but it still has to be checked against the adapter. If it throws instead, that exception comes through FetchCaption just as it does through Fetch.

The two new properties carry HiddenForDataBinding and Browsable(false), the same pair that sits on BezeichnungValue. Without them, a grid that builds its columns from public properties would probably sprout two extra columns. The cost is that DisplayCaption has to be read in code rather than picked up automatically, and I accept that because it leaves bound lists as they are. Neither property has a setter or a field, so nothing new goes into the field store.

Compatibility is otherwise simple. Every new member has a name of its own in this class, so the existing Create, Fetch and Delete calls resolve as before. I cannot rule out that the base entity already has a member called DisplayCaption; that seems unlikely, and the compiler would warn about hiding it. The getters of Variable and Bezeichnung keep their code, and only their comments grow to point at the new reading.

Looking up many captions with FetchCaption costs one fetch for each call. That is fine for a single label, but a screen with a whole schema should load its rows once and read DisplayCaption or CaptionOrDefault from them. I say so in the comment on the lookup instead of adding a bulk form, because a loaded set already serves that case.

A test should pin down the rule with Bezeichnung as null, empty, blanks only and real text, checking HasBezeichnung and DisplayCaption each time and that Bezeichnung itself is unchanged. It should check that text with a leading blank comes back with the blank still there. CaptionOrDefault needs a null entity and a filled one, and FetchCaption needs a stub adapter that returns null, plus one that records whether uncommittedSnapshot arrives as given.

@@ -3,6 +3,8 @@
  * a Reserviert flag and a Timestamp. Create, Fetch and Delete each work from that single key:
  * Fetch sends it as one clause parameter, and Delete hands a key-only entity to TryDelete. Unlike
  * the other items in these files, the key passed around here never includes a Mandant.
+ * For display, DisplayCaption and FetchCaption yield the Bezeichnung when it holds text and fall
+ * back to the Variable when it does not, so callers need no empty check of their own.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
     /// <summary>
     /// ps_KalkSchemaCaptions 表的实体类型类
     /// </summary>
+    /// <remarks>
+    /// Bezeichnung is the stored column and may be null; DisplayCaption is the text to show to a
+    /// user. Write through Bezeichnung only, so that a fallback text never ends up in the table.
+    /// </remarks>
     [Serializable]
     public class PpsKalkSchemaCaptionsItem : EntityItem
     {
@@ -46,7 +52,8 @@
         /// <summary>获取或者设置称为Variable的属性</summary>
         public string Variable
         {
-            // The key is read through GetString and has no nullable twin.
+            // The key is read through GetString and has no nullable twin. DisplayCaption falls
+            // back to it when the row has no caption text.
             get { return GetString(VariableFieldID);}
             set { this[VariableFieldID] = value; }
         }
@@ -54,7 +61,8 @@
         public string Bezeichnung
         {
             // Bezeichnung pairs with BezeichnungValue below, which reads the same field through
-            // GetString.
+            // GetString. This getter reports the column as stored; DisplayCaption adds the
+            // fallback for an empty one.
             get { return GetNullableString(BezeichnungFieldID);}
             set { this[BezeichnungFieldID] = value; }
         }
@@ -67,6 +75,29 @@
             // Check Bezeichnung for null first when the column may be empty; Browsable(false)
             // hides this twin from property grids.
             get { return GetString(BezeichnungFieldID);}
+        }
+
+        /// <summary>获取一个值, 表示Bezeichnung是否包含可显示的文本</summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public bool HasBezeichnung
+        {
+            // Blanks alone look like an empty label, so they do not count as a caption.
+            get
+            {
+                var text = Bezeichnung;
+                return text != null && text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>获取用于显示的标题, Bezeichnung没有文本时返回Variable</summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public string DisplayCaption
+        {
+            // Computed on every read and never stored; hidden like BezeichnungValue so that bound
+            // lists keep their columns.
+            get { return GetDisplayCaption(Variable); }
         }
 
         /// <summary>获取或者设置称为Reserviert的属性</summary>
@@ -108,6 +139,17 @@
             // unless they override the property.
             get { return typeof(PpsKalkSchemaCaptionsItem); }
         }
+
+        /// <summary>获取用于显示的标题, Bezeichnung没有文本时返回指定的默认文本．</summary>
+        /// <param name="defaultCaption">没有标题时使用的文本</param>
+        /// <returns>Bezeichnung或者默认文本</returns>
+        public string GetDisplayCaption(string defaultCaption)
+        {
+            // The stored text is returned untrimmed, and the default is passed back as given, even
+            // when it is null or empty.
+            return HasBezeichnung ? Bezeichnung : defaultCaption;
+        }
+
         #region Static shortcut methods
 
         /// <summary>创建指定类型的实体对象．</summary>
@@ -159,6 +201,43 @@
             return (PpsKalkSchemaCaptionsItem)adapter.Fetch<PpsKalkSchemaCaptionsItem>(parameters);
         }
 
+        /// <summary>根据主键读取用于显示的标题, 没有标题时返回variable本身．</summary>
+        /// <param name="adapter">数据库适配对象</param>
+        /// <param name="variable">Variable</param>
+        /// <returns>用于显示的标题</returns>
+        public static string FetchCaption(IEntityAdapter adapter, string variable)
+        {
+            // The variable is its own default, matching the fallback of DisplayCaption.
+            return FetchCaption(adapter, variable, variable, false);
+        }
+
+        /// <summary>根据主键读取用于显示的标题, 没有标题时返回指定的默认文本．</summary>
+        /// <param name="adapter">数据库适配对象</param>
+        /// <param name="variable">Variable</param>
+        /// <param name="defaultCaption">没有标题时使用的文本</param>
+        /// <param name="uncommittedSnapshot">设置为<c>true</c>将读取未提交的快照。</param>
+        /// <returns>用于显示的标题</returns>
+        public static string FetchCaption(IEntityAdapter adapter, string variable, string defaultCaption, bool uncommittedSnapshot)
+        {
+            // One fetch per call; for many captions load the rows once and use CaptionOrDefault.
+            var entity = Fetch(adapter, variable, uncommittedSnapshot);
+            return CaptionOrDefault(entity, defaultCaption);
+        }
+
+        /// <summary>获取实体的显示标题, 实体不存在或者没有标题时返回默认文本．</summary>
+        /// <param name="entity">实体对象, 可以为<c>null</c></param>
+        /// <param name="defaultCaption">没有标题时使用的文本</param>
+        /// <returns>用于显示的标题</returns>
+        public static string CaptionOrDefault(PpsKalkSchemaCaptionsItem entity, string defaultCaption)
+        {
+            // A missing row and a row without text mean the same to the user: no caption.
+            if (entity == null)
+            {
+                return defaultCaption;
+            }
+            return entity.GetDisplayCaption(defaultCaption);
+        }
+
         /// <summary>根据主键删除指定的实体对象．</summary>
         /// <param name="adapter">数据库适配对象</param>
         /// <param name="variable">Variable</param>
